The property sheet loses track of its Apply button. If a page reports a change and its data then goes invalid and becomes valid again, Apply stays disabled although the change was never applied. The same happens when the change is reported while the data is invalid. Apply should come back as soon as the data is valid, for as long as changes are waiting, and stay off when there are none.

ShowApply has a similar fault: before the dialog is on screen it reads false even if Apply is meant to be shown. It should return what was set, true by default, and button placement should follow it.

The sheet has two facts to keep about its pages: whether their data is valid, and whether they hold changes that have not been applied. Only the first has a field, `dataValid`. The second lives nowhere except in `applyButton.Enabled`, and that property already means something else, namely that Apply can be pressed right now. A button that is off because the data is invalid looks exactly like one that is off because nothing has changed.

`SetDataValid` is where this does harm. It sets `applyButton.Enabled` to `valid && applyButton.Enabled`. With false, the button goes off and the knowledge that a change was pending goes with it. With true, the expression reads back the false it stored earlier, so the result is false again. The comment there says Apply is never switched on in this method, which is a fair description of the code but contradicts the summary above it, where an invalid page keeps the buttons disabled only until it reports valid data again.

A short sequence shows it. Start with valid data and Apply off. `SetModified()` turns Apply on, `SetDataValid(false)` turns OK and Apply off, and `SetDataValid(true)` turns OK on but computes true && false for Apply. The user has corrected a typing mistake, has an unapplied change, and can only press OK or Cancel. With the pending change remembered separately, the last call computes true && true and Apply is back.

The second route is a change reported during the invalid period. `SetModified` assigns `dataValid` to `applyButton.Enabled`, so with `dataValid` false the call has no lasting effect at all. A page that calls `SetModified()` and then `SetDataValid(true)` on the keystroke that repairs its data gets false from the first call and false from the second. Reversing the two calls happens to work today, since `dataValid` is true by the time `SetModified` runs. Pages should not have to know that the order matters.

So I want a `modified` field that becomes true in `SetModified` and false in `OnApply`, and one private method, `UpdateButtons`, that derives both buttons from the two fields: OK from `dataValid`, Apply from `dataValid && modified`. Each public call then records its fact and asks for the buttons to be refreshed. The outcome depends on what has been reported since the last apply, and the order of the reports no longer matters.

A smaller fix would be to have `SetDataValid(true)` simply switch Apply on. That is wrong for a page that reports valid data when it loads, or whenever it re-checks itself, with nothing changed: Apply would light up with nothing to apply. The constructor deliberately starts with Apply off, and that has to survive a `SetDataValid(true)` on an untouched sheet. With the field, that case computes true && false and Apply stays off, as it does now.

`OnApply` needs some care because it is virtual. The base method currently turns Apply off, and its summary asks overrides to call it. Clearing `modified` there keeps that contract: an override that calls the base gets a disabled button, and one that throws before reaching the base leaves the changes counted as pending. It also matters that the flag is really cleared and the button is not merely disabled; otherwise the next invalid and valid pair after a successful apply would bring Apply back for changes that are already stored.

`ShowApply` makes the same mistake with a different property. Its getter returns `applyButton.Visible`, and in Windows Forms that property reads false for a child whose parent is not visible, whatever was assigned to it. On a sheet that has been constructed but not yet shown, `ShowApply` therefore returns false by default, and even straight after being set to true. A `showApply` field, true to begin with, gives the answer a caller expects. Once the sheet is on screen the two agree, so nothing changes for code that reads it then.

The layout loop asks `b.Visible` too, so a layout that runs before the sheet is shown skips Apply. Suppose the right edge is at 400 and the buttons are 75 wide. Such a layout puts Cancel at 325 and OK at 244, as if Apply were hidden. Testing `showApply` instead gives Apply 325, Cancel 244 and OK 163. A later layout probably corrects this when the dialog appears, but placement should not rest on that, and it would be odd for the property and the layout to disagree.

In the setter the order of assignments matters. Changing `Visible` on a child can start a layout of its parent by itself, and that layout now consults `showApply`. If the field were written last, the first pass would use the old value. The explicit `PerformLayout` stays, because before the dialog is shown assigning `Visible` may not lead to a layout at all.

Some comments stop being true and have to follow the code. The constructor's remark that only `SetModified` turns Apply on is no longer right, since `SetDataValid` can now do so when changes are waiting. The description at the top of the file and the summary of `dataValid` should also mention the pending changes. The signatures of the public and protected members stay as they are, so pages and derived dialogs keep compiling.

A test should pin the sequences and not only the end states: modified, invalid, valid gives Apply on; invalid, modified, valid gives the same; valid on an untouched sheet leaves Apply off; and modified, applied, invalid, valid leaves it off too. OK should follow the last reported validity throughout. For `ShowApply`, an unshown sheet should read true by default, false after being set to false, and true again after being set back. The buttons are private, so such a test would probably have to find them through `Controls` by their text.

@@ -1,7 +1,9 @@
 /*
  * Lays out a tab control above OK, Cancel and Apply buttons, and tracks whether the pages' data is
- * valid. Pages call SetModified and SetDataValid, which switch OK and Apply on or off. OK and
- * Apply both run OnApply, and OK then closes the dialog.
+ * valid and whether they hold changes not yet applied. Pages call SetModified and SetDataValid, and
+ * the buttons follow from what was reported: OK needs valid data, Apply needs valid data and
+ * changes that have not been applied. OK and Apply both run OnApply, and OK then closes the
+ * dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,19 @@
         Button cancelButton = new Button();
         Button applyButton = new Button();
         /// <summary>
-        /// Holds the last value given to SetDataValid, so SetModified cannot enable Apply while the
-        /// data is invalid.
+        /// Holds the last value given to SetDataValid. OK and Apply are both off while it is false.
         /// </summary>
         bool dataValid = true;
+        /// <summary>
+        /// True from SetModified until the next OnApply. It is kept apart from applyButton.Enabled,
+        /// which is also off while the data is invalid and so cannot tell whether changes wait.
+        /// </summary>
+        bool modified = false;
+        /// <summary>
+        /// Holds the last value given to ShowApply. applyButton.Visible cannot stand in for it,
+        /// because it reads false for as long as the dialog itself is not shown.
+        /// </summary>
+        bool showApply = true;
 
         public PropertySheet()
         {
@@ -32,8 +43,8 @@
             cancelButton.Text = "Cancel";
             applyButton.Text = "&Apply";
             cancelButton.DialogResult = DialogResult.Cancel;
-            // Apply starts disabled and is turned on only by SetModified.
-            applyButton.Enabled = false;
+            // Nothing has been modified yet, so this leaves OK enabled and Apply disabled.
+            UpdateButtons();
             foreach (Button b in new Button[] { okButton, cancelButton, applyButton })
             {
                 b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -49,34 +60,56 @@
 
         public bool ShowApply
         {
-            get { return applyButton.Visible; }
-            // PerformLayout lets OnLayout move Cancel and OK over the space a hidden Apply button
-            // leaves.
-            set { applyButton.Visible = value; PerformLayout(); }
+            get { return showApply; }
+            set
+            {
+                // The field is set first, because changing Visible can already start a layout.
+                showApply = value;
+                applyButton.Visible = value;
+                // PerformLayout lets OnLayout move Cancel and OK over the space a hidden Apply
+                // button leaves.
+                PerformLayout();
+            }
         }
 
         /// <summary>
-        /// An invalid page keeps OK and Apply disabled until it reports valid data again.
+        /// Invalid data keeps OK and Apply disabled until valid data is reported again. Apply then
+        /// comes back only if there are changes still waiting to be applied.
         /// </summary>
         public void SetDataValid(bool valid)
         {
             dataValid = valid;
-            okButton.Enabled = valid;
-            // Apply is never switched on here, only kept on or turned off.
-            applyButton.Enabled = valid && applyButton.Enabled;
+            UpdateButtons();
         }
 
+        /// <summary>
+        /// Records that there are changes to apply. Apply turns on at once if the data is valid,
+        /// otherwise when SetDataValid next reports valid data.
+        /// </summary>
         public void SetModified()
         {
-            applyButton.Enabled = dataValid;
+            modified = true;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Derives the state of OK and Apply from dataValid and modified, so the order in which
+        /// pages report the two does not matter.
+        /// </summary>
+        void UpdateButtons()
+        {
+            okButton.Enabled = dataValid;
+            applyButton.Enabled = dataValid && modified;
         }
 
         /// <summary>
         /// Overrides that apply page data should call this base method so Apply turns off again.
+        /// Until it is called, the changes still count as waiting to be applied.
         /// </summary>
         protected virtual void OnApply(EventArgs e)
         {
-            applyButton.Enabled = false;
+            modified = false;
+            UpdateButtons();
         }
 
         void OnOk(object sender, EventArgs e)
@@ -100,7 +133,9 @@
             int y = ClientSize.Height - Padding.Bottom - okButton.Height;
             foreach (Button b in new Button[] { applyButton, cancelButton, okButton })
             {
-                if (!b.Visible && b == applyButton) continue;
+                // This tests showApply and not b.Visible, so a layout that runs before the dialog
+                // is shown also leaves room for Apply.
+                if (b == applyButton && !showApply) continue;
                 x -= b.Width;
                 b.Location = new System.Drawing.Point(x, y);
                 x -= 6;
